The module exception already carries a line number in its serialized data, but nothing lets a caller set it, read it, or see it in a message. It stays 0 unless a subclass writes the field itself, and it is lost whenever one of these exceptions is wrapped in another. Modules that report errors about a particular line of their input, such as XML or script readers, need a way to record that line when they throw. Callers need a way to read it back or show it next to the formatted text. The normal message text must stay exactly as it is today.

The class keeps four fields of its own: the module ID, the error number, the line number and the message arguments. All four are written in `GetObjectData` and read back in the serialization constructor, so the line number is part of the stored shape the class exchanges. Yet no public constructor assigns `m_nLineNumber`, and no property returns it. The only way it gets a value other than 0 is for a subclass to write the protected field directly. Outside such a subclass the value is invisible. The wrapping constructor makes this worse. When it wraps another `DorvolinException`, it copies `Error` and `MessageArguments` but not the line number, so the outer exception always carries 0.

What I want is the plainest version of the feature. Throwers can pass a line number, readers get a `LineNumber` property, wrapping keeps the value, and there is an opt-in way to get the message with the line appended. The serialized field names stay untouched, and so do the `SerializationInfo` entries, since the SOAP mapping from the other part rests on them. The constructors and `Message` that existing callers use also stay as they are.

For throwers I add a constructor pair that takes `nLineNumber` right after `nError`: a six-argument one without an inner exception and a seven-argument one with it. The seven-argument constructor becomes the one that does the work. The existing six-argument constructor with `Exception oExc` now only chains to it with a line number of 0, and its body moves there unchanged. I check overload resolution. The existing six-parameter signature is (string, object, int, string, object[], Exception) and the new one is (string, object, int, int, string, object[]). A call that passes a string or a null literal in the fourth position cannot bind to the `int` overload, so current call sites resolve exactly as before. The seven-argument constructor has no rival.

I could have added a settable property instead of constructor arguments. But the rest of the class is set up entirely in constructors, and an exception whose location changes after it is thrown is odd. A setter would also invite code far from the throw site to overwrite the value. Constructor arguments keep the value fixed from the moment the exception exists.

A negative line number makes no sense, and throwing from inside an exception's constructor would hide the real error. The new constructor therefore stores `nLineNumber > 0 ? nLineNumber : 0`, so every non-positive input means "no line known". That is also the value the field already has by default. 0 stays the single marker for "unknown", which matches what deserialized old data carries.

In the wrapping constructor (string, Exception), the branch that handles an inner `DorvolinException` now also copies its `LineNumber`. A COMException or any other exception has no such notion and leaves the field at 0. I update the constructor's summary so it no longer lists only error and arguments as what is kept. I also add a (string, Exception, int) overload that chains to the wrapping constructor and then sets the given line number when it is positive. This covers the case where the outer module knows the line, for instance because it caught a plain exception while processing line 40. If the given number is 0 or negative, the overload keeps whatever the inner exception carried rather than erasing it. The call `new DorvolinException(cm_strModuleID, oComException)` used elsewhere still binds to the two-argument constructor and gets the same `Error` as now.

`Message` is what loggers and callers already read, and subclasses may rely on its exact text, so I do not touch it. The line is offered through a separate `MessageWithLineNumber` property instead. It returns `Message` unchanged when the line number is 0, and otherwise `Message` followed by " (line N)". Anyone who wants the location opts in. Nobody's existing output shifts, including subclasses that may already set the field themselves.

Here is an example. Take `new DorvolinException("Xml", this, 5, 12, "Bad tag {0}", new object[] { "x" })`. Under the present lines this call does not compile, because no overload takes a line number. Under the new lines `Message` is "Xml: Bad tag x", `MessageWithLineNumber` is "Xml: Bad tag x (line 12)", `LineNumber` is 12 and `Error` is 5. Now wrap that exception with `new DorvolinException("AcLicSrv", e)`. Today the outer exception ends up with `m_nLineNumber` 0. With the change it reports `LineNumber` 12, `Error` 5, and the same arguments. Its `Message` is "AcLicSrv: Bad tag x", because the unformatted inner text is taken over as before. Passing a line number of -3 to the new constructor gives `LineNumber` 0, and `MessageWithLineNumber` equals `Message`.

The class summary gains a sentence saying that an optional line number tells where the error arose, with 0 meaning unknown. That keeps the description of the class honest. Serialization needs no change, because the field was already written and read. A round trip now simply preserves a value that can actually be non-zero.

A test should cover several things. The new constructors should store positive line numbers and turn 0 and negatives into 0. Both wrapping constructors should carry the line over, and the three-argument one should override it only with a positive value. `Message` should be byte-for-byte what it was for every existing constructor. `MessageWithLineNumber` should append the suffix only when the line is positive. A serialization round trip should keep the line number. Finally, a six-argument call with a string or null fourth argument should still bind to the old overload.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Exception of the product's modules: a module ID, an error number and a message that is a
 	/// composite format applied to its arguments when read. Its serialized fields are the ones that
-	/// part 055 maps its SAException onto.
+	/// part 055 maps its SAException onto. An optional line number tells where in the module's input
+	/// the error arose; 0 means that no line number is known.
 	/// </summary>
 	[Serializable]
 	public class DorvolinException : Exception, ISerializable
@@ -22,6 +23,20 @@
 		}
 
 		public DorvolinException(string strModuleID, object oSource, int nError, string strMessage, object[] oArgArray, Exception oExc)
+			: this(strModuleID, oSource, nError, 0, strMessage, oArgArray, oExc)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructors above, and records the line number the error refers to; a number
+		/// that is 0 or less means that no line number is known.
+		/// </summary>
+		public DorvolinException(string strModuleID, object oSource, int nError, int nLineNumber, string strMessage, object[] oArgArray)
+			: this(strModuleID, oSource, nError, nLineNumber, strMessage, oArgArray, null)
+		{
+		}
+
+		public DorvolinException(string strModuleID, object oSource, int nError, int nLineNumber, string strMessage, object[] oArgArray, Exception oExc)
 			: base(strMessage, oExc)
 		{
 			if (oSource != null)
@@ -30,12 +45,13 @@
 			}
 			m_strModuleID = strModuleID ?? "";
 			m_nError = nError;
+			m_nLineNumber = nLineNumber > 0 ? nLineNumber : 0;
 			m_oaMessageArguments = oArgArray;
 		}
 
 		/// <summary>
 		/// Wraps another exception: a COMException keeps its HRESULT as the error number, a
-		/// DorvolinException its own error and arguments; any other gets its HResult.
+		/// DorvolinException its own error, line number and arguments; any other gets its HResult.
 		/// </summary>
 		public DorvolinException(string strModuleID, Exception oExc)
 			: base(oExc is DorvolinException ? ((DorvolinException)oExc).MessageUnformatted : oExc.Message, oExc)
@@ -45,11 +61,25 @@
 			if (oDorvolinExc != null)
 			{
 				m_nError = oDorvolinExc.Error;
+				m_nLineNumber = oDorvolinExc.LineNumber;
 				m_oaMessageArguments = oDorvolinExc.MessageArguments;
 			}
 			else
 			{
 				m_nError = oExc is System.Runtime.InteropServices.COMException ? ((System.Runtime.InteropServices.COMException)oExc).ErrorCode : oExc.HResult;
+			}
+		}
+
+		/// <summary>
+		/// Wraps another exception as above; a line number greater than 0 replaces the one that was
+		/// taken over, otherwise the wrapped exception's line number is kept.
+		/// </summary>
+		public DorvolinException(string strModuleID, Exception oExc, int nLineNumber)
+			: this(strModuleID, oExc)
+		{
+			if (nLineNumber > 0)
+			{
+				m_nLineNumber = nLineNumber;
 			}
 		}
 
@@ -72,6 +102,11 @@
 
 		public int Error { get { return m_nError; } }
 
+		/// <summary>
+		/// The line the error refers to, or 0 if no line number is known.
+		/// </summary>
+		public int LineNumber { get { return m_nLineNumber; } }
+
 		public string MessageUnformatted { get { return base.Message; } }
 
 		public object[] MessageArguments { get { return m_oaMessageArguments; } }
@@ -87,5 +122,17 @@
 				return m_oaMessageArguments == null ? strMessage : string.Format(strMessage, m_oaMessageArguments);
 			}
 		}
+
+		/// <summary>
+		/// The formatted message followed by " (line N)" when a line number is known; otherwise the
+		/// same text as Message.
+		/// </summary>
+		public string MessageWithLineNumber
+		{
+			get
+			{
+				return m_nLineNumber > 0 ? Message + " (line " + m_nLineNumber + ")" : Message;
+			}
+		}
 	}
 }
